Casting should follow the machine when it moves to another network. Today, asking the cast listener to serve a new local address carries along every address it was already bound to, including ones the machine lost when it left the earlier network. An address that no longer exists can't be bound, so the first cast after switching Wi-Fi is likely to fail although the new network is fine. Addresses the machine still holds must stay served, lost ones should be left out, and the log should say which were given up.

EnsureListeningAsync builds the set of addresses for the next listener by copying _bound and adding local. It then calls StopCoreAsync and goes on to create a new web application, presumably one that listens on everything in want. Nothing between the copy and the stop asks whether the addresses in _bound are still usable. The set only ever grows from one call to the next while a listener is up, which is right for a machine on two networks at once and wrong for one that has moved from one to another.

The cause is that _bound records what could be bound when the listener last started, and the code treats it as what can be bound now. A laptop that changes Wi-Fi usually gets a new address and loses the old one. The operating system refuses to bind a socket to an address the machine doesn't have, and a server asked for several endpoints most likely fails its start as a whole if one of them is refused. So a stale entry probably costs the user the new network too, which is the only one they want.

Take A as the address on the first network and B as the one on the second. With _bound holding A and local being B, the present lines give want = {A, B}, even if A is gone. With the check in place A lands in gone, want becomes {B}, and the start no longer depends on A. If the machine is on both networks, A passes the check, gone is empty and want is {A, B} exactly as now, so a TV on the first network keeps its place in the new listener.

I could replace the set with just local each time, but that would cut off a cast running on another live network, and the method's summary promises to keep those. Retrying without the old addresses after a failed start is another route, but it can't tell a lost address from a port in use, and it would drop good addresses along with bad ones. Deciding per address before the listener is rebuilt keeps the two questions apart.

To decide, I prefer a trial bind over walking the network interfaces. The interface list needs special handling for wildcard addresses, scoped IPv6 addresses and adapters that are present but disconnected, while a bind asks the system the very question the listener will ask. The trial uses port 0, so the system picks a free port and the listener that is still up on the cast port can't interfere. The socket is never put into listening and is disposed at once.

Only AddressNotAvailable counts as lost. Any other SocketException means the trial itself ran into trouble and proves nothing about the address, so the address stays in want and the real start has its say. That keeps the check from silently dropping a network a TV may be using. An address can still vanish between the trial and the start; that narrow window behaves as it does today, and I don't think it is worth a loop.

The new address isn't tried in advance. It is what the caller asked for, so if it can't be bound that should surface through the normal start. CastState tests the boolean this method returns and passes on Problem, and neither needs a new meaning. A request for an address already being served returns before any of this, so the trial only costs something when the listener is about to be rebuilt anyway. The summary does have to change, since it says every address already listened on is kept, and a line in the log naming the dropped ones explains why the set shrank.

A test can pin the keeping side easily: listen on one loopback address, ask for a second, and check that both answer. The dropping side is harder, because an address must be bindable first and gone afterwards. That probably calls for a manual check: cast, change network, cast again, and see that the first attempt works and the log names the old address.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Prinotor.Web.Services;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Brings the cast listener up bound to <paramref name="local"/> as well as
-    /// every address it already listens on.
+    /// every address it already listens on that this machine still has. Those of
+    /// a network it has left are dropped.
     /// </summary>
     public async Task<bool> EnsureListeningAsync(IPAddress local)
     {
@@ -54,8 +56,16 @@
                 return true;
             }
 
-            // Keep what's already bound and add the new network.
-            var want = new HashSet<IPAddress>(_bound) { local };
+            // Keep what's already bound and add the new network. An address the
+            // machine has lost since (it moved to another Wi-Fi) is left out:
+            // it can't be bound again and would take the new one down with it.
+            var gone = _bound.Where(address => !IsHeldHere(address)).ToList();
+            var want = new HashSet<IPAddress>(_bound.Except(gone)) { local };
+            if (gone.Count > 0)
+            {
+                log.Info($"Cast: dropping {string.Join(", ", gone)}, no longer on this machine.");
+            }
+
             await StopCoreAsync();
 
             var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
@@ -119,6 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether this machine still has <paramref name="address"/>, so a listener
+    /// can be bound to it.
+    /// </summary>
+    /// <remarks>
+    /// Asked with a throwaway socket on any free port: the cast port may still be
+    /// held by the listener about to be replaced, and only the address matters.
+    /// </remarks>
+    private static bool IsHeldHere(IPAddress address)
+    {
+        try
+        {
+            using var probe = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            probe.Bind(new IPEndPoint(address, 0));
+            return true;
+        }
+        catch (SocketException ex)
+        {
+            // Any other trouble says nothing about the address: keep it and let the real start decide.
+            return ex.SocketErrorCode != SocketError.AddressNotAvailable;
+        }
+    }
+
     private async Task StopCoreAsync()
     {
         if (_app is null)
